The client hub accepts messages of at most 100 MB, and that limit is fixed in code. Clients with larger master data need a rebuild of the host. Let operators set it in megabytes through the configuration entry ControlHub:MaximumReceiveMessageSizeMB, keeping 100 MB when absent and refusing non-positive values at startup.

The hub options for ControlHub set MaximumReceiveMessageSize to 100 * 1024 * 1024, that is 104857600 bytes, whatever the installation looks like. The comment above that line says why it is so large: clients send whole master data and settings in a single message. The size of such a message therefore grows with the customer's data, and SignalR closes a connection whose message exceeds the limit. An operator who reaches that point has no remedy short of changing the code, and one who wants a tighter limit has none either.

The host already carries an IConfiguration, and a startup class may take it as a constructor parameter, so I read the value from there rather than inventing a settings file or a static property. The host is set up with UseStartup<Startup>(), which creates the class itself and supplies the argument, so that call stays as it is. Anything that creates Startup directly with no arguments would need the configuration passed in; that is probably nowhere, but worth a quick search. I express the value in megabytes because the comment already speaks in that unit and a nine-digit byte count is easy to mistype.

With no entry, the result is 100 megabytes and the same 104857600 bytes as today. With an entry of 250, the present line still gives 104857600, while the new one gives 262144000. The multiplication has to run in long: 2048 megabytes is 2147483648 bytes, one more than an int can hold, and the option itself is a long. Zero or a negative number makes no sense as a limit, so I stop the start with an InvalidOperationException that names the key and the value. Falling back silently to 100 would hide the typing error. Text that is not a number already fails inside GetValue.

The comment about 100 MB has to say that this is now the default. Tests should build the services from an in-memory configuration and check the hub options for a missing entry, for 250 and for 2048, and that 0 and -1 throw. The limit is read once while services are registered, so a changed entry takes effect at the next start. It covers only what the hub receives; any size limit the clients apply on their own side still has to be checked separately.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.Misc;
@@ -18,13 +19,28 @@
     /// <summary>Path of the SignalR hub the clients connect to.</summary>
     public const string ControlHubPath = "/controlhub";
 
+    /// <summary>Configuration key of the largest message the client hub accepts, in megabytes.</summary>
+    public const string ControlHubMessageSizeKey = "ControlHub:MaximumReceiveMessageSizeMB";
+
+    private const int DefaultControlHubMessageSizeMB = 100;
+
+    private readonly IConfiguration configuration;
+
+    public Startup(IConfiguration configuration)
+    {
+        this.configuration = configuration;
+    }
+
     public void ConfigureServices(IServiceCollection services)
     {
         // _Host.cshtml lies in src/Pages; the pages assembly is not the host's entry assembly
         services.AddRazorPages(options => options.RootDirectory = "/src/Pages").AddApplicationPart(typeof(Startup).Assembly);
         services.AddServerSideBlazor();
-        // the clients send whole master data and settings in one message, as over the project's WCF bindings (100 MB)
-        services.AddSignalR().AddHubOptions<ControlHub>(options => options.MaximumReceiveMessageSize = 100 * 1024 * 1024);
+        // the clients send whole master data and settings in one message; the default is that of the project's WCF bindings (100 MB)
+        int messageSizeMB = configuration.GetValue(ControlHubMessageSizeKey, DefaultControlHubMessageSizeMB);
+        if (messageSizeMB <= 0)
+            throw new InvalidOperationException($"{ControlHubMessageSizeKey} must be a positive number of megabytes, but is {messageSizeMB}.");
+        services.AddSignalR().AddHubOptions<ControlHub>(options => options.MaximumReceiveMessageSize = messageSizeMB * 1024L * 1024L);
         services.AddStorageIdentity();
         services.ConfigureApplicationCookie(options => options.LoginPath = "/login");
         services.AddScoped<MouseService>();
